When a library has more than 150 folders under the chosen root, the filing prompt lists only the alphabetically first 150 paths. One large folder early in the alphabet can push out every later one, top-level folders included, and the model is never told that anything is missing. It then cannot prefer folders it has not seen. We want a long list to represent the whole tree, with upper levels first and room shared among parents, and the prompt to say when the list is shortened and by how much. Libraries within the limit must get exactly the prompt they get today.

The path list ends in one expression: sort by the slash-joined form without regard to case, then `Take(150)`. The sort is good for reading, but it also decides what survives, and for that it is a poor rule. A slash-joined sort puts a folder's contents next to the folder, so one crowded branch near the start of the alphabet can use up all the places. `Prompt` then serializes what is left under the words "Existing relative paths", with no hint that there could be more. That hurts most when `AiCreateFolders` is off, because the prompt then says to use only an existing path, and the suitable one may never have been named.

Take a root with `Archive`, `Travel` and `Work`, where `Archive` holds 200 subfolders and `Work` holds `Invoices`. That makes 204 paths. Today the list is `Archive` plus its first 149 children; `Travel`, `Work` and `Work/Invoices` are gone. With the new selection the three top-level folders come first, then the first child of each parent, which brings in `Work/Invoices`, and the other 146 places go to `Archive` children. The result is still 150 entries in path order, and the prompt adds that it is shortened to 150 of 204 folders.

Raising the limit would be the smallest change, but it only moves the point where the same thing happens and makes every large prompt longer. Sorting by depth alone is better, yet it repeats the fault one level down: the children of `Archive` would still crowd out those of `Work`. So I order by depth and then by a folder's position among its siblings, which hands out places to the parents in turns. I count that position in one pass over the sorted list, with a dictionary keyed by the joined parent path. It ignores case, in line with the sort.

The notice needs the number of paths before the cut, which a list that is already shortened cannot give. I therefore split collecting from limiting: `AllPaths` gathers and sorts, `LimitPaths` chooses, and `Prompt` calls both so it can compare the two counts. `ExistingPaths` keeps its name, parameters and return type and simply combines them, so any other code calling it still compiles and gets the better selection as well. The header comment says that `Prompt` takes its list from `ExistingPaths`, so it has to be brought up to date.

At exactly 150 paths or fewer, `LimitPaths` returns its input untouched and the extra sentence is an empty string, so neither the list nor the prompt text changes. Above that, the selection works on indexes and sorts them again at the end, so the reader still gets path order and not the order of choosing. `OrderBy` is stable, so paths with equal depth and position are taken in path order and the outcome is repeatable. If there are more than 150 folders at the top level alone, only the first 150 of those remain and nothing deeper appears. That is a deliberate price for putting upper levels first, and the notice still tells the model that others exist.

Checking what the model returns is a separate matter. The library store passes a path and a depth to `ValidatePath`, and nothing about that call or its result needs to move. A model that names an unlisted folder is probably handled there just as it is now.

A test should use the 204-path example and assert that `Travel`, `Work` and `Work/Invoices` are present, that 150 entries come back and that they are in path order. A second should build 150 paths and then 151, and check that the shortening sentence appears only for the latter. I would also assert that the parent of every kept path is kept too. Taking shallower paths first should ensure that, provided each parent is itself collected, which is probably so but worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of folder paths under a chosen root, embeds it in a model prompt for filing
- * suggestions, and checks paths the model sends back. Prompt gets its list from ExistingPaths,
- * using the root id and depth limit from settings, while ValidatePath is the separate check for a
+ * suggestions, and checks paths the model sends back. Prompt collects the paths with AllPaths,
+ * using the root id and depth limit from settings, and shortens a long list with LimitPaths.
+ * ExistingPaths does both steps in one call, while ValidatePath is the separate check for a
  * returned path.
  */
 using System.Text.Json;
@@ -24,7 +25,15 @@
         return parts;
     }
 
+    private const int MaximumPaths = 150;
+
+    /// <summary>
+    /// Returns the folder paths below the root in path order, shortened to MaximumPaths entries.
+    /// </summary>
     public static List<string[]> ExistingPaths(List<ScreenshotFolder> folders, string root, int maximumDepth)
+        => LimitPaths(AllPaths(folders, root, maximumDepth));
+
+    private static List<string[]> AllPaths(List<ScreenshotFolder> folders, string root, int maximumDepth)
     {
         // An empty root means the top level, but a non-empty root must name an existing folder.
         if (root.Length > 0 && folders.All(f => f.Id != root)) throw new InvalidOperationException("AiFolderRootMissing");
@@ -49,18 +58,42 @@
                 if (current is null) break;
             }
         }
-        // Paths are ordered case-insensitively by their slash-joined form, and only the first 150
-        // are kept.
-        return result.OrderBy(p => string.Join('/', p), StringComparer.OrdinalIgnoreCase).Take(150).ToList();
+        // Paths are ordered case-insensitively by their slash-joined form.
+        return result.OrderBy(p => string.Join('/', p), StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Expects paths in path order and keeps that order. A list that is too long keeps upper levels
+    /// first; within a level, parents take turns, so one crowded folder cannot push out the others.
+    /// </summary>
+    private static List<string[]> LimitPaths(List<string[]> paths)
+    {
+        if (paths.Count <= MaximumPaths) return paths;
+        // Position of each path among the children of its parent.
+        var positions = new int[paths.Count];
+        var childCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var parent = string.Join('/', paths[i].SkipLast(1));
+            childCounts.TryGetValue(parent, out positions[i]);
+            childCounts[parent] = positions[i] + 1;
+        }
+        // The last sort puts the chosen indexes back into path order.
+        return Enumerable.Range(0, paths.Count)
+            .OrderBy(i => paths[i].Length).ThenBy(i => positions[i])
+            .Take(MaximumPaths).OrderBy(i => i).Select(i => paths[i]).ToList();
     }
 
     public static string Prompt(AppSettings settings, List<ScreenshotFolder> folders)
     {
-        var paths = ExistingPaths(folders, settings.AiFolderRootId, settings.AiFolderMaxDepth);
+        var allPaths = AllPaths(folders, settings.AiFolderRootId, settings.AiFolderMaxDepth);
+        var paths = LimitPaths(allPaths);
         return "Suggest folder_path as a JSON array of folder names relative to the selected root. Never use absolute paths, separators, "
             + $"dot segments or more than {settings.AiFolderMaxDepth} levels. Prefer reusing existing folders. "
             + (settings.AiCreateFolders ? "You may suggest new folders." : "Use only an existing path; otherwise return an empty array.")
             + " If uncertain, return an empty array. Existing relative paths: " + JsonSerializer.Serialize(paths)
+            + (paths.Count < allPaths.Count
+                ? $". This list is shortened to {paths.Count} of {allPaths.Count} folders; others exist that it does not name" : "")
             + ". User grouping instructions: " + settings.AiFolderContext;
     }
 }
